Applying an edited date definition overwrites more than the user edited. The working copy is taken when editing starts, and applying it pushes all four values back. Anything changed directly on the source in the meantime is silently reverted, even if the editor never touched it.

Applying should carry over only the values assigned on the working copy since it was last in step with the source. An assignment counts even if the value is the same. The two dates belong together: assigning either carries both. After applying, the working copy should match the source again, so a second apply with no new edits changes nothing.

The working copy is filled from the source in InitInternalData, and from then on the setters touch only the local fields. ApplyChanges then assigns AllowOverlapping, DateOptions, DateTo and DateFrom on the source, always all four, whatever happened in between. Nothing in the class remembers which of those fields a caller has assigned and which still hold what was read at the start. That missing distinction is the cause: an untouched field is treated as a decision by the user, when it is only an old reading.

Take a source with AllowOverlapping false, DateFrom 1 January 2005 and DateTo 31 January 2005. A working copy is made, then other code sets AllowOverlapping to true directly on the source. The user moves DateTo to 28 February and applies. Under the present lines the copy still holds false, so the source goes back to false although nobody asked for that. With the new lines only the dates count as edited, so AllowOverlapping stays true and the range becomes 1 January to 28 February.

The same thing happens after a successful apply, because the copy is not refreshed there. Suppose DateOptions is applied, the source is later given a different option directly, and ApplyChanges is called again without any new edit. Today the second call puts the older option back. If the record of edits is cleared after the first apply, the second call writes nothing and the later option stands.

I considered keeping the loaded values beside the working ones and writing a field only when the two differ. It would also cope with a form that assigns every control back on OK. But it loses an explicit assignment: if the copy was loaded with AllowOverlapping false, the source has since become true, and the caller sets false on purpose, the comparison sees no difference and the source stays true. Today that caller gets false. Recording the assignment itself keeps that result, so I prefer a flag set in each setter. A form that writes everything back still overwrites everything, which is what it gets now.

Another option is to drop the snapshot for untouched values and let the getters read through to the source. That would remove the staleness altogether, but values could then shift while somebody is looking at them, and the class is described as a snapshot with setters on top. I keep the getters as they are and correct only what is written back.

The dates need different treatment from the other two values. If the copy holds 1 to 31 January, the source moves to 1 to 31 March, and the user picks 15 February as DateTo, writing DateTo alone would leave the source with a range from 1 March to 15 February. The user chose that end date while looking at 1 January as the start. So one flag, datesEdited, covers both setters, and applying writes DateTo and DateFrom together. The cost is that a direct change to the other date is overridden once either date is assigned, which I think is the lesser evil and which matches what happens today.

DateOptions could arguably join that group, since the option probably decides how the dates are used. I leave it separate. Nothing in these lines ties a particular option to particular dates, and choosing an option is a meaningful edit by itself. Grouping it would bring back part of the overwriting I want to stop.

Clearing the flags belongs in InitInternalData, because that is the moment when the copy and the source agree. The constructor and CancelChanges both reload through it, so they need no further work. ApplyChanges should call it at the end too, instead of merely resetting the flags. Otherwise an untouched date could stay stale in the copy and be written along with its partner on the next edit. The visible effect is that, after applying, the getters report what the source holds, including direct changes to values that were not edited. If an assignment throws halfway, the reload is never reached, the flags remain set, and applying again retries every edited value.

The order of assignments on the source stays the same: overlap, options, DateTo, DateFrom. The comment about notifications remains true, since editing all of them can still raise up to four, while an apply with no edits now assigns nothing. The decorator is constructed from a definition cast to IDateEffectivityDefinition, and that call needs no change because the constructor and the public members keep their signatures. The summary at the top says that the whole copy is written back, so it has to be reworded.

Tests should pin down the AllowOverlapping example, and its counterpart in which false is assigned explicitly and must win. They should check that assigning only DateTo also writes the copy's DateFrom, and that an apply without edits leaves a changed source alone. One more should apply, change the source directly and apply again, expecting the direct change to survive. A last one should edit, cancel and apply, expecting no write, because cancelling has to clear the flags as well as the values.

@@ -1,8 +1,10 @@
 /*
  * Gives a date definition an editable working copy. The constructor snapshots the source's four
- * settable values, and the setters change only that copy. ApplyChanges writes the copy back to the
- * source, and CancelChanges reloads it from the source. DateFormat is read straight from the
- * source because it cannot be edited.
+ * settable values, and the setters change only that copy. ApplyChanges writes the values assigned
+ * since the last reload back to the source and then reloads the copy, so values that were not
+ * edited never overwrite changes made directly on the source. The two dates form one range and are
+ * written together. CancelChanges reloads the copy without writing anything. DateFormat is read
+ * straight from the source because it cannot be edited.
  */
 using JalvoVan.Std.Data.Interfaces;
 using JalvoVan.Std.Filters.Interfaces;
@@ -17,6 +19,12 @@
 		private System.DateTime dateTo;
 		private System.DateTime dateFrom;
 
+		// Set by the setters and cleared on every reload. They tell ApplyChanges which values are
+		// edits and which are only what the source held when the copy was taken.
+		private bool allowOverlappingEdited;
+		private bool dateOptionsEdited;
+		private bool datesEdited;
+
 		public DateEffectivityFilterDecorator(IDateEffectivityDefinition filter)
 		{
 			sourceFilter = filter;
@@ -29,6 +37,10 @@
 			dateOptions = sourceFilter.DateOptions;
 			dateTo = sourceFilter.DateTo;
 			dateFrom = sourceFilter.DateFrom;
+
+			allowOverlappingEdited = false;
+			dateOptionsEdited = false;
+			datesEdited = false;
 		}
 
 		#region IDateEffectivityDefinition Members
@@ -36,13 +48,21 @@
 		public System.DateTime DateFrom
 		{
 			get {return dateFrom;}
-			set {dateFrom = value;}
+			set
+			{
+				dateFrom = value;
+				datesEdited = true;
+			}
 		}
 
 		public System.DateTime DateTo
 		{
 			get {return dateTo;}
-			set {dateTo = value;}
+			set
+			{
+				dateTo = value;
+				datesEdited = true;
+			}
 		}
 
 		public string DateFormat
@@ -53,13 +73,21 @@
 		public DateEffectivityOptionsEnum DateOptions
 		{
 			get {return dateOptions;}
-			set {dateOptions = value; }
+			set
+			{
+				dateOptions = value;
+				dateOptionsEdited = true;
+			}
 		}
 
 		public bool AllowOverlapping
 		{
 			get {return allowOverlapping;}
-			set {allowOverlapping = value; }
+			set
+			{
+				allowOverlapping = value;
+				allowOverlappingEdited = true;
+			}
 		}
 
 		/// <summary>
@@ -78,10 +106,23 @@
 		{
 			// If the source is a DateEffectivityFilter, each assignment that changes a value
 			// raises its own OnChanged, so one apply can fire up to four notifications.
-			sourceFilter.AllowOverlapping = allowOverlapping;
-			sourceFilter.DateOptions = dateOptions;
-			sourceFilter.DateTo = dateTo;
-			sourceFilter.DateFrom = dateFrom;
+			if (allowOverlappingEdited)
+			{
+				sourceFilter.AllowOverlapping = allowOverlapping;
+			}
+			if (dateOptionsEdited)
+			{
+				sourceFilter.DateOptions = dateOptions;
+			}
+			if (datesEdited)
+			{
+				// Written as a pair, so an edited date is never combined with one from another range.
+				sourceFilter.DateTo = dateTo;
+				sourceFilter.DateFrom = dateFrom;
+			}
+
+			// Picks up direct changes to the values that were not edited and clears the edit flags.
+			InitInternalData();
 		}
 
 		public void CancelChanges()
